The electronic signatures page reports a system service that is missing, stopped, starting or stopping only while security is switched off. With security on and database storage, a healthy database leaves the page without a banner even when the service is down, so the administrator gets no hint and no link to start it. We want the page to show the same service messages in that situation. Database problems should still be reported ahead of the service, and a missing permission ahead of both. Pages with security off, or with another storage method, should behave as they do now.

The banner on this page answers one question for the administrator: why can I not work here right now? At present the service state takes part in that answer only when security is off. The switch on `SystemServiceStatus` sits in that branch, and the branch for `SecurityStorageElement.MethodOption.Database` looks at the database state alone. When that state is `SystemDatabaseStatus.Initialized`, the code sets `ShowModalNotification` to false and is finished, whatever the service is doing.

Take security on, database storage, the database `Initialized` and the service `Stopped`. Under the present lines the result is `ShowModalNotification` false, so the page looks healthy. With security off, the same stopped service gives an `Error` banner built from `ServiceNotRunning`, which carries `TagStartService` so that the user can start the service from the banner. The message exists and suits the situation; it is simply never considered once the database branch is taken.

The first decision is which of the two states wins when both have something to say. I keep the database first. A connection error has its own text with the connection details in it, and putting the service ahead would replace a message that administrators get today. A failing database may well be a consequence of a stopped service, but I cannot establish that from the banner code, so I do not build an order on it. The service state therefore fills the silence and overrides nothing.

The second decision is how to reach the service messages from both branches. Copying the four cases into the database branch would leave two sets of types and texts to keep alike. Instead I move `Missing`, `Stopped`, `Starting` and `Stopping` into one private method, `ShowServiceNotification`, which sets the type and text and then turns the banner on. The pairs stay exactly as they are: `Warning` for missing, `Error` for stopped and stopping, `WarningLight` for starting.

`Installed` does not belong in that method. Its text says that the functionality is unavailable because security is not enabled, which would be plainly wrong on a page where security is on. So that case stays in the security-off switch, and the switch's `default` calls the shared method for everything else. Inside the method, `Installed` and any state without a case reach `default` and return before the banner is touched. With security off, a service that is `Starting` gives a `WarningLight` banner with the `ServiceStarting` text before and after, and an unlisted state still shows nothing.

In the database switch, `Initialized` now shares its body with a new `default`, and that body calls the shared method. I include `default` deliberately: a database state with no case of its own currently shows no banner either, and that is the same silence as with a healthy database. The explicit assignment of false disappears, but nothing is lost, because the summary of `RefreshModalNotifications` states that the flag is reset before the switches. With `Initialized` and `Stopped` the new result is an `Error` banner with the `ServiceNotRunning` text; with `Initialized` and `Installed` the banner stays hidden as today.

I considered showing the service state for every storage method once security is on. I leave that out. The banner belongs to a modal notification, so it probably gets in the way of the page's content, and raising it for a storage method that may work without the service could block a page that is usable today. Database storage is where the page already makes its availability depend on something outside itself, so that is where one more condition fits most naturally.

One thing to check is when the banner is recalculated. The base class probably calls `RefreshModalNotifications` whenever the service status changes, since the security-off messages would otherwise go stale too. If so, a service that goes from `Stopped` through `Starting` to `Installed` moves the banner from `Error` to `WarningLight` and then hides it, with no further work here. The start link should likewise behave as it does with security off, because the text and the tag are the same.

The comments need to follow the behaviour. The opening description says that this banner uses the same priority as the encryption page, and that stops being entirely true once this page goes one step further. I reword it to name the extra step, and I add the fallback to the summary of `RefreshModalNotifications`. The remark there about a state without a case keeping the last type and text still holds, because the shared method returns without touching them.

Tests should pin the combinations rather than the helper. With database storage and `Initialized`, each of the four service states should give its type and text, and `Installed` should give no banner. With `ConnectionError` and `Stopped`, the connection message must win. With security off, all five service states should give what they give now. A last case with another storage method and a stopped service should confirm that the banner stays hidden.

@@ -5,7 +5,8 @@
  * saves the shared SecurityModel with error dialogs, and overrides the banner and hyperlink
  * handling. The banner follows the same priority as the encryption page: missing permission first,
  * then the service state when security is off, then the database state when security is on with
- * database storage.
+ * database storage. This page goes one step further: in that last case it falls back to the service
+ * state when the database itself gives no reason for a banner.
  */
 using System;
 using Caliburn.Micro;
@@ -69,6 +70,36 @@
                 IsEnabled = _securityModel.IsSecurityEnabled;
             }
         }
+
+        /// <summary>
+        /// Shows the banner for a system service that is missing, stopped, starting or stopping.
+        /// Any other state, Installed included, leaves the banner as it is.
+        /// </summary>
+        private void ShowServiceNotification()
+        {
+            switch (SystemServiceStatus)
+            {
+                case SystemServiceStatus.Missing:
+                    ModalNotificationType = Wpf.Controls.NotificationPanelType.Warning;
+                    ModalNotificationText = string.Format(Common.Properties.Resources.ComponentNotInstalled, Common.Properties.Resources.SystemServiceName);
+                    break;
+                case SystemServiceStatus.Stopped:
+                    ModalNotificationType = Wpf.Controls.NotificationPanelType.Error;
+                    ModalNotificationText = string.Format(Common.Properties.Resources.ServiceNotRunning, Common.Properties.Resources.SystemServiceName, Common.Properties.Resources.TagStartService);
+                    break;
+                case SystemServiceStatus.Starting:
+                    ModalNotificationType = Wpf.Controls.NotificationPanelType.WarningLight;
+                    ModalNotificationText = string.Format(Common.Properties.Resources.ServiceStarting, Common.Properties.Resources.SystemServiceName);
+                    break;
+                case SystemServiceStatus.Stopping:
+                    ModalNotificationType = Wpf.Controls.NotificationPanelType.Error;
+                    ModalNotificationText = string.Format(Common.Properties.Resources.ServiceStopping, Common.Properties.Resources.SystemServiceName);
+                    break;
+                default:
+                    return;
+            }
+            ShowModalNotification = true;
+        }
         #endregion
 
         #region Public Methods
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// Replaces the base banner logic. ShowModalNotification is reset before the switches, so a
-        /// state without a case hides the banner but keeps the last type and text.
+        /// state without a case hides the banner but keeps the last type and text. With database
+        /// storage the service state is shown only when the database state has no banner of its own.
         /// </summary>
         protected override void RefreshModalNotifications()
         {
@@ -132,32 +164,13 @@
                 {
                     switch (SystemServiceStatus)
                     {
-                        case SystemServiceStatus.Missing:
-                            ModalNotificationType = Wpf.Controls.NotificationPanelType.Warning;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ComponentNotInstalled, Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
-                            break;
-                        case SystemServiceStatus.Stopped:
-                            ModalNotificationType = Wpf.Controls.NotificationPanelType.Error;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ServiceNotRunning, Common.Properties.Resources.SystemServiceName, Common.Properties.Resources.TagStartService);
-                            ShowModalNotification = true;
-                            break;
-                        case SystemServiceStatus.Starting:
-                            ModalNotificationType = Wpf.Controls.NotificationPanelType.WarningLight;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ServiceStarting, Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
-                            break;
-                        case SystemServiceStatus.Stopping:
-                            ModalNotificationType = Wpf.Controls.NotificationPanelType.Error;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ServiceStopping, Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
-                            break;
                         case SystemServiceStatus.Installed:
                             ModalNotificationType = Wpf.Controls.NotificationPanelType.WarningLight;
                             ModalNotificationText = string.Format(Resources.FunctionalityNotAvailableNoSecurity, Resources.SecuritySignaturesViewModel_DisplayName, Resources.SecurityStorageViewModel_DisplayName, Resources.SecurityStorageView_IsSecurityEnabled);
                             ShowModalNotification = true;
                             break;
                         default:
+                            ShowServiceNotification();
                             break;
                     }
                 }
@@ -177,7 +190,10 @@
                             ShowModalNotification = true;
                             break;
                         case SystemDatabaseStatus.Initialized:
-                            ShowModalNotification = false;
+                        default:
+                            // The database gives no reason for a banner, but the service may
+                            // still be down.
+                            ShowServiceNotification();
                             break;
                     }
                 }
